The appointment summary window repeats itself in several places. Three identical click handlers all just close the window, the code that empties a container of its old children is written out twice, and the hero comparison picks the same attribute component for the old and new hero by hand in every switch branch. A fix in one copy is easily missed in another. Please reduce each of these to one definition. Which rows appear, their order, what the buttons do and how old children are cleaned up must all stay exactly as they are.

The window does three small jobs: it closes from any of its buttons, it empties containers before refilling them, and it decides whether a change of hero is worth a row. Each is written more than once. None of the copies is wrong today, so this is about making the next change safe, and the constraint is that nothing visible moves.

The buttons are the plainest case. BackButtonClick, CancelButtonClick and OkButtonClick have the same body, a call to Close with WindowAni.CloseAniNone. Three names suggest that cancelling and confirming differ, and a reader has to compare the bodies to learn that they do not. Anyone changing the closing animation would have to change it three times. One handler, CloseButtonClick, states the fact directly.

Sharing a handler between buttons is safe with UnityEvent. Each button owns its own onClick, so adding the same method to three of them registers it once on each, and OnDisable removes the same method from each. The pairing of OnEnable and OnDisable stays symmetrical, and RemoveListener still targets only that method, so any other listener on the buttons survives. The old handlers are private, so no other class can call them by name in ordinary code.

I considered passing a lambda to AddListener instead, which would save the named method. That breaks removal: a lambda written again in OnDisable is not the delegate that was added, so listeners would pile up each time the window is enabled. A named method keeps RemoveListener working without storing a delegate in a field.

The second duplicate is the loop that destroys every child of a Transform, once for TranContent in the building cell and once for ScrollTran in the window. It looks suspicious at first sight, because it walks upward by index while destroying. It is correct only because Destroy takes effect at the end of the frame, so childCount does not shrink during the walk. That explanation belongs next to one loop, not in the summary of SetData.

I put the loop in a static ClearChildren method on AppointBuildingBonusCell and let the window call it. The alternative is a new helper class, but that is a lot of ceremony for one short method used by two classes, one of which already depends on the other. A more general utility home may well exist in the project, but that would widen the change beyond this screen. Marking it internal lets the window reach it without offering it as public API.

I keep Destroy and do not switch to DestroyImmediate. The window's own comment relies on the old rows still being present while new ones are added ahead of them, and an immediate version would also break the upward index walk by shifting the children. The clearing calls sit where the loops sat, before anything new is added, so the sequence within a refresh is the same. An empty container still means zero passes.

The third duplicate is the comparison. When both heroes exist, the present code fetches data for each and then switches on the building id cast to HeroAttributeType, subtracting x, y, z or w in its four branches. The choice of component is one decision, yet each branch spells it twice, once per hero. A slip such as subtracting one hero's y from the other's z would compile and quietly show or hide the wrong row.

The cause is that the switch works on the difference when it should work on a single hero. If a method answers "what is this hero's value for this attribute", the difference is just two calls to it. GetAttributeValue does that: it fetches the data through CODUtil.GetHeroDataByTypeIdAndStarAndLevel and returns the matching component. The loop then reads as old value minus new value, and supporting another attribute means one new branch with one component in it.

Two guards in the loop also repeat the same null test: one checks that both heroes exist and share a KeyId, the next checks again that both exist. I fold the KeyId check into the second block as its first step. Because it still comes before any attribute lookup, a building that kept its hero is skipped without fetching hero data, as now. If either hero is null the whole block is bypassed and the row is created, which is also what happens now.

Take a building whose id casts to Strenth, an old hero with x of 12.5 and a different new hero with x of 14. At present the Strenth branch gives an addValue of -1.5, its absolute value is not below 0.0001, and the row is added. With the helper the two calls return 12.5 and 14, the subtraction gives -1.5 again, and the row is added. If the new hero's x is also 12.5, both forms give 0 and skip the row.

The default branch needs a little care. Today an id that matches none of the four attributes sets addValue to 0, so a swap between two heroes there is skipped. In the helper the default returns 0F for each hero, and 0 minus 0 is again 0, which falls under the threshold. The data is still fetched for both heroes before the switch, in the same order, so if that lookup has some side effect, which I doubt, it still happens. The helper returns float; the components are probably floats already, since their difference is assigned to a float today.

I leave the threshold, its strict less-than comparison and the use of AddChildAsFirstSibling alone. The reversed list works together with inserting at the front to give the displayed order, and untangling that would need another way of adding a child, which brings its own risk for no gain here. The window is opened elsewhere through UiViewEnum.AppointCompleteView, and neither the class name nor any serialized field changes, so prefab references should hold.

A test should pin down the row decisions: same KeyId gives no row, a hero on only one side gives a row, different heroes with equal relevant values give none, and different heroes with a real difference give one. It should cover all four attributes with heroes that differ in just one component, so that a wrong mapping shows up, plus an id outside the list. Beyond that, I would check that each button closes the window after it has been disabled and enabled again, and that a second refresh leaves only the new rows once the frame has ended.

@@ -32,9 +32,8 @@
         protected AppointHeroCompleteBonusCell Cell;
 
         /// <summary>
-        /// Clears earlier content before adding the single hero cell. Destroy is deferred to the
-        /// end of the frame, so children stay counted while the index loop runs and every one is
-        /// visited. The name text is left unchanged when the building id has no table row.
+        /// Clears earlier content before adding the single hero cell. The name text is left
+        /// unchanged when the building id has no table row.
         /// </summary>
         public void SetData(AppointBuilding ab, ProtoHero oldHero, ProtoHero newHero)
         {
@@ -43,13 +42,22 @@
             {
                 NameText.text = LangUtil.GetString(building.Name);
             }
-            for (int i = 0; i < TranContent.childCount; i++)
-            {
-                Destroy(TranContent.GetChild(i).gameObject);
-            }
+            ClearChildren(TranContent);
 
             var heroCell = Utility.AddChildAsFirstSibling(Cell, TranContent);
             heroCell.SetData(ab, oldHero, newHero);
+        }
+
+        /// <summary>
+        /// Destroys every child of the given parent. Destroy is deferred to the end of the frame,
+        /// so children stay counted while the index loop runs and every one is visited.
+        /// </summary>
+        internal static void ClearChildren(Transform parent)
+        {
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                Destroy(parent.GetChild(i).gameObject);
+            }
         }
     }
 
@@ -77,9 +85,9 @@
 
         protected void OnEnable()
         {
-            BackButton.onClick.AddListener(BackButtonClick);
-            CancelButton.onClick.AddListener(CancelButtonClick);
-            OkButton.onClick.AddListener(OkButtonClick);
+            BackButton.onClick.AddListener(CloseButtonClick);
+            CancelButton.onClick.AddListener(CloseButtonClick);
+            OkButton.onClick.AddListener(CloseButtonClick);
         }
 
         /// <summary>
@@ -88,22 +96,12 @@
         /// </summary>
         protected void OnDisable()
         {
-            BackButton.onClick.RemoveListener(BackButtonClick);
-            CancelButton.onClick.RemoveListener(CancelButtonClick);
-            OkButton.onClick.RemoveListener(OkButtonClick);
+            BackButton.onClick.RemoveListener(CloseButtonClick);
+            CancelButton.onClick.RemoveListener(CloseButtonClick);
+            OkButton.onClick.RemoveListener(CloseButtonClick);
         }
 
-        void BackButtonClick()
-        {
-            Close(WindowAni.CloseAniNone);
-        }
-
-        void CancelButtonClick()
-        {
-            Close(WindowAni.CloseAniNone);
-        }
-
-        void OkButtonClick()
+        void CloseButtonClick()
         {
             Close(WindowAni.CloseAniNone);
         }
@@ -113,10 +111,7 @@
 
             // Old rows are destroyed at frame end, after the new rows below have been added ahead
             // of them.
-            for (int i = 0; i < ScrollTran.childCount; i++)
-            {
-                Destroy(ScrollTran.GetChild(i).gameObject);
-            }
+            AppointBuildingBonusCell.ClearChildren(ScrollTran);
 
             // Reversing and then inserting each row as the first sibling cancel out. Keys A, B, C
             // become C, B, A, and inserting C, then B, then A at the front displays A, B, C, which
@@ -138,41 +133,17 @@
                     continue;
                 }
 
-                if (oldHero != null && newHero != null && oldHero.KeyId == newHero.KeyId)
-                {
-                    continue;
-                }
-
                 if (oldHero != null && newHero != null)
                 {
-                    var oldHeroData = CODUtil.GetHeroDataByTypeIdAndStarAndLevel(oldHero);
-                    var newHeroData = CODUtil.GetHeroDataByTypeIdAndStarAndLevel(newHero);
-                    float addValue = 0F;
-                    // The building id is cast to an attribute type to choose which component of
-                    // the hero data to compare; ids that match no listed attribute give 0, so that
-                    // pair is skipped.
-                    switch ((HeroAttributeType)item.Buliding)
+                    if (oldHero.KeyId == newHero.KeyId)
                     {
-                        case HeroAttributeType.Strenth:
-                            addValue = oldHeroData.x - newHeroData.x;
-                            break;
+                        continue;
+                    }
 
-                        case HeroAttributeType.Tenacity:
-                            addValue = oldHeroData.y - newHeroData.y;
-                            break;
-
-                        case HeroAttributeType.Alertness:
-                            addValue = oldHeroData.z - newHeroData.z;
-                            break;
-
-                        case HeroAttributeType.Guide:
-                            addValue = oldHeroData.w - newHeroData.w;
-                            break;
-
-                        default:
-                            addValue = 0;
-                            break;
-                    }
+                    // The building id is cast to an attribute type to choose which value of the
+                    // two heroes to compare.
+                    var attribute = (HeroAttributeType)item.Buliding;
+                    float addValue = GetAttributeValue(oldHero, attribute) - GetAttributeValue(newHero, attribute);
                     // Differences under 0.0001 in either direction count as no change; for
                     // example, old 12.5 and new 12.5 skip the row.
                     if (Mathf.Abs(addValue) < 0.0001)
@@ -184,5 +155,31 @@
                 cell.SetData(item, oldHero, newHero);
             }
         }
+
+        /// <summary>
+        /// Returns the component of the hero data that belongs to the attribute. Attributes not
+        /// listed here give 0 for every hero, so comparing two heroes by them shows no change.
+        /// </summary>
+        static float GetAttributeValue(ProtoHero hero, HeroAttributeType attribute)
+        {
+            var heroData = CODUtil.GetHeroDataByTypeIdAndStarAndLevel(hero);
+            switch (attribute)
+            {
+                case HeroAttributeType.Strenth:
+                    return heroData.x;
+
+                case HeroAttributeType.Tenacity:
+                    return heroData.y;
+
+                case HeroAttributeType.Alertness:
+                    return heroData.z;
+
+                case HeroAttributeType.Guide:
+                    return heroData.w;
+
+                default:
+                    return 0F;
+            }
+        }
     }
 }
